Each quote refresh copies the whole Google Finance response several times before parsing it: it reads the body into one string, trims it into another and cuts off the leading "//" into a third. Large watch lists refresh often, so the quotes should be parsed straight from the response stream.

Today GetQuotes reads the HTTP response with ReadToEnd, then calls Trim, then calls Substring(2) when the body starts with "//", and only then hands the text to JArray.Parse. Substring always allocates. Trim allocates whenever there is surrounding whitespace. JArray.Parse then wraps the final string in a reader and tokenizes it. So a response for a long symbol list passes through up to three full-size strings plus the parse, on every refresh of the ticker. Only the first two characters of the prefix ever need special handling. The rest is plain JSON that Newtonsoft can read directly from the StreamReader.

My plan is to skip leading whitespace with Peek/Read and consume the "//" the same way. Then JArray.Load runs over a JsonTextReader on the same StreamReader, and the foreach walks the loaded array. I considered handing the whole body to JsonTextReader and relying on its comment support. That does not work, because the service puts "//" on the same line as the array, so a line comment would swallow the quotes. Stripping the prefix by hand is the simplest correct route. It needs `using Newtonsoft.Json;` for JsonTextReader.

Edge cases. For an empty body, JArray.Parse("") threw before, and JArray.Load on an empty reader throws as well. For a body without the prefix, nothing is skipped and parsing starts at the first non-space character, which matches the old StartsWith check after Trim. Trailing whitespace was trimmed before; now the loader simply stops after the closing bracket. One difference: parsing now happens inside the EnterSocket/ExitSocket section, because the stream must still be open. The parse is in-memory work on data that is already arriving, so the slot is held only marginally longer. A test should feed a body such as "\n// [{\"t\":\"SPY\",\"l\":\"1,234.50\"}]" and check that one quote for SPY with price 1234.50 comes back. It should also feed the same array without the prefix.

Example: for "// [{\"t\":\"MSFT\",\"l\":\"310.20\",\"c\":\"+1.10\"}]", the old code builds the full string, drops the first two characters into a second copy and parses that, giving MSFT at 310.20 with change 1.10. The new code reads "/" and "/", then loads the array from the stream, and the JsonTextReader skips the space. The result is the same MSFT quote with no intermediate strings.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ticker.Quotes
@@ -57,23 +58,32 @@
             var items = new HashSet<QuoteItem>(itemsToGet);
             var symbols = tickers.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => Uri.EscapeDataString(t.Trim()));
             var url = "http://finance.google.com/finance/info?client=ig&q=" + string.Join(",", symbols);
-            string json;
+            JArray quotes;
             Program.EnterSocket();
             try
             {
                 var wr = Program.CreateWebRequest(url);
                 using (var resp = (HttpWebResponse)wr.GetResponse())
                 using (var reader = new StreamReader(resp.GetResponseStream()))
-                    json = reader.ReadToEnd().Trim();
+                {
+                    // Skip the leading "//" in the stream rather than copying the whole body into strings.
+                    while (reader.Peek() >= 0 && char.IsWhiteSpace((char)reader.Peek()))
+                        reader.Read();
+                    if (reader.Peek() == '/')
+                    {
+                        reader.Read();
+                        if (reader.Peek() == '/')
+                            reader.Read();
+                    }
+                    quotes = JArray.Load(new JsonTextReader(reader));
+                }
             }
             finally
             {
                 Program.ExitSocket();
             }
-            if (json.StartsWith("//"))
-                json = json.Substring(2);
             var result = new Dictionary<string, QuoteResult>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (JObject o in JArray.Parse(json))
+            foreach (JObject o in quotes)
             {
                 var ticker = (string)o["t"];
                 decimal price;
